Code that wants to react to several kinds of user interaction on a list has to wire up hold, select, deselect and tap one event at a time, and unhook each one again later. A handler shared between them gets only the sender and the item arguments, so it cannot tell a select from a deselect. Please make it possible to listen to a chosen set of these interactions through one handler that is told which interaction occurred, and to stop listening in one step. Existing lists and existing event subscribers must keep working unchanged.

IList declares its interactions as separate events: ItemHold, ItemSelect, ItemDeselect and ItemTap, each with its own delegate type. The comment above the delegates says they all have the same (sender, ListViewItemEventArgs) signature, so one method can be attached to all four. That is where the convenience ends. The method learns who raised the event and which item it concerns, but nothing in the signature says which of the four events is being raised.

The arguments probably do not fill that gap. ListView builds them for select and for deselect in exactly the same way: an index, a DisplayItem and a Data value. If item 3 is selected and then deselected, a shared method sees the same sender and two argument objects with index 3, and has to guess which is which. The workaround is one small forwarding method per event, plus a matching set of removals that must be kept in step by hand. Forgetting one removal leaves the subscriber attached to the list.

The obvious alternative is a combined event on IList itself. I reject it because every class that implements the interface would have to supply it, and this has to work for existing lists as they are. Replacing the separate delegate types with one shared type is no better: it changes the declared type of each event, which touches implementers and any subscriber that stores a typed delegate, and it still does not say which interaction happened. So I build on top of the four existing events and leave their declarations alone.

A pair of add and remove helper methods is also tempting, but it has a trap. Wrapping the caller's delegate in ItemTapDelegate makes that delegate object the target of the wrapper, and delegate equality compares targets by reference. A caller who passes a method name to both calls creates two different delegate objects, so the removal would silently do nothing. A small disposable object avoids this. ListInteractionBinding subscribes its own private methods, so the target is always the binding, and Dispose removes precisely what the constructor attached.

The private methods also answer the question of which event fired. OnSelect passes ListInteractions.Select, OnDeselect passes ListInteractions.Deselect, and so on, while sender and arguments go through untouched. The caller picks events with a flags enum. For Select | Deselect the value is 2 | 4, that is 6. Selecting and then deselecting item 3 now calls the handler twice, first with Select and then with Deselect. A tap on item 5 does not reach it, because 6 & 8 is 0 and ItemTap is never subscribed by that binding.

Dispose does not need to remember the chosen set. Removing a handler that was never added is harmless for ordinary C# events, so it removes all four unconditionally, and calling it twice is equally harmless. An implementer with custom event accessors should behave the same way, though that is an assumption about code outside these contracts. A null list or handler is rejected in the constructor, since a null handler would otherwise surface only when the user first touches an item. Passing None is allowed and simply listens to nothing.

I limit this to the four user interactions. ItemCreated, ItemDisposed and ItemData concern the life of the items and their data, and code that handles those most likely wants a specific method for each. The new ItemInteractionDelegate carries an extra parameter, so the comment claiming that every item delegate below shares one signature would become false; I narrow it to the delegates of a single item event. The header also gets a sentence, because the type is more than a contract.

A test can use a small fake IList that raises its events on demand. It should pin that each flag delivers only its own event with the right interaction value, that All delivers four distinct values, that the sender and the argument object arrive as the same references, and that nothing arrives after Dispose. It should also check that a separate direct subscriber to ItemSelect still gets its call once a binding is disposed.

@@ -3,7 +3,8 @@
  * IListDataHandler implementations receive an item's data. An IListStrategy gets the holder
  * container, settings and item count, places items at either end, moves them, and answers bound,
  * distance and target position queries while scrolling. Each item event uses
- * ListViewItemEventArgs.
+ * ListViewItemEventArgs. A ListInteractionBinding brings the hold, select, deselect and tap
+ * events of an IList to one handler.
  */
 using System;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -20,6 +21,20 @@
         event ItemSelectDelegate ItemSelect;
         event ItemDeselectDelegate ItemDeselect;
         event ItemTapDelegate ItemTap;
+    }
+
+    /// <summary>
+    /// The user interactions an IList reports, combinable to pick several at once.
+    /// </summary>
+    [Flags]
+    public enum ListInteractions
+    {
+        None = 0,
+        Hold = 1,
+        Select = 2,
+        Deselect = 4,
+        Tap = 8,
+        All = Hold | Select | Deselect | Tap
     }
 
     public interface IListDataHandler
@@ -73,7 +88,8 @@
     }
 
     /// <summary>
-    /// Every item delegate below has the same (sender, ListViewItemEventArgs) signature.
+    /// Every delegate below that serves a single item event has the same
+    /// (sender, ListViewItemEventArgs) signature.
     /// </summary>
     public delegate void ItemCreatedDelegate(object sender, ListViewItemEventArgs e);
 
@@ -88,4 +104,41 @@
     public delegate void ItemSelectDelegate(object sender, ListViewItemEventArgs e);
 
     public delegate void ItemTapDelegate(object sender, ListViewItemEventArgs e);
+
+    /// <summary>
+    /// Receives any of several interactions; interaction is the single one that occurred.
+    /// </summary>
+    public delegate void ItemInteractionDelegate(object sender, ListInteractions interaction, ListViewItemEventArgs e);
+
+    /// <summary>
+    /// Forwards the chosen interactions of a list to one handler until disposed.
+    /// </summary>
+    public sealed class ListInteractionBinding : IDisposable
+    {
+        private readonly IList list;
+        private readonly ItemInteractionDelegate handler;
+
+        public ListInteractionBinding(IList list, ListInteractions interactions, ItemInteractionDelegate handler)
+        {
+            this.list = list ?? throw new ArgumentNullException(nameof(list));
+            this.handler = handler ?? throw new ArgumentNullException(nameof(handler));
+            if ((interactions & ListInteractions.Hold) != 0) list.ItemHold += OnHold;
+            if ((interactions & ListInteractions.Select) != 0) list.ItemSelect += OnSelect;
+            if ((interactions & ListInteractions.Deselect) != 0) list.ItemDeselect += OnDeselect;
+            if ((interactions & ListInteractions.Tap) != 0) list.ItemTap += OnTap;
+        }
+
+        public void Dispose()
+        {
+            list.ItemHold -= OnHold;
+            list.ItemSelect -= OnSelect;
+            list.ItemDeselect -= OnDeselect;
+            list.ItemTap -= OnTap;
+        }
+
+        private void OnHold(object sender, ListViewItemEventArgs e) => handler(sender, ListInteractions.Hold, e);
+        private void OnSelect(object sender, ListViewItemEventArgs e) => handler(sender, ListInteractions.Select, e);
+        private void OnDeselect(object sender, ListViewItemEventArgs e) => handler(sender, ListInteractions.Deselect, e);
+        private void OnTap(object sender, ListViewItemEventArgs e) => handler(sender, ListInteractions.Tap, e);
+    }
 }
